The static mesh tests repeat the same plumbing wherever they put a mesh in a scene or look up the animated arm. Every placement spells out the renderable type and a translation matrix, three tests write a scene only to run it for one frame, and the arm's position is looked up the same long way in two tests. The play mode test also hides its measuring step behind a nested delegate type. Simplify this so each test shows mainly its own names, positions, times and expected values. Every existing check must stay, with the same inputs and expectations.

What these tests care about is small: which mesh stands where, how long the animation runs, and what number comes out. The present lines wrap those facts in a lot of fixed wording. A placement such as the far copy in the level of detail test reads as a call to SceneWriter.Renderable with the actor name, the literal "StaticMesh", the mesh name and a Matrix.CreateTranslation call. Only the names and the three coordinates differ from one placement to the next.

I count ten placements across five tests, and all ten pass "StaticMesh". Nine use Matrix.CreateTranslation and one, in the bound test, uses Matrix.Identity. Nobody reading the instancing test needs to see the renderable type four times to understand that two small copies and two large copies are stacked along y. The repetition also means a mistyped type name in one line would be easy to miss among its neighbours.

The second repetition is the step after the placements. The level of detail test, the instancing test and the template test each store the path returned by WriteScene in a local, then call world.Run with that path and a count of one. The local has no other use in those places. The pair always means the same thing: build this scene and draw a single frame of it.

The third is the arm lookup. Both the scene file test and the play mode test call GetAttachPointGlobalTransform with the result of GetNodeIndexByName("Arm", 0) and then take Translation. The first keeps the whole vector because it also checks the actor's offset of 5 in x, and the second takes only Z. One method that returns the vector serves both.

The play mode test has a further awkwardness. Its measuring step is a local of type Func<Action<AnimationTimeController>, float, float>, which tells a reader little about what the two floats are. It captures the mesh from the enclosing callback, and the explanation sits in a comment above it. A private static method with named parameters says the same thing more directly: take this mesh, start this mode, advance this many seconds, give back the arm's z.

So I settle on four small private helpers next to the existing ones. Place builds a scene entry from an actor name, a mesh name and three coordinates. RunOneFrame writes the given actors and runs them for one frame. ArmPosition returns the arm's translation, and ArmZ does the restart, update and evaluation before reading Z through ArmPosition. All of them only forward to calls the tests already make, so no new demand falls on the test library.

I consider one larger helper that takes the frame count and the loaded callback as well, so that every scene test could go through it. I decide against it. Only the scene file test needs six frames and only the bound test needs a callback, and a general helper would merely restate the signature of world.Run. Those two keep WriteScene and their own run call, where the unusual argument is worth seeing.

I also think about keeping the local delegate and only shortening its last line. That would remove the duplicated lookup, but it would leave the hard part to read where it is. The price of the method is that each assertion has to pass the mesh. I accept that, since it makes plain which object is measured and the lines stay a reasonable length.

The order inside ArmZ matters. The present delegate stops the controller, applies the play action, updates the mesh, evaluates it and only then reads the arm. I keep exactly that sequence and keep reading StaticAnimationController from the mesh each time. Stopping first is what lets one assertion follow another on the same mesh, presumably by clearing the time left by the previous mode.

The frozen case is the one most easily spoiled by tidying. The first assertion runs before mesh.Freeze(false) and expects 1 after half a second, and the next one runs after it. Folding the assertions into a table of modes would make that boundary awkward to express, so they stay as separate statements in their present order. The section tests keep their looser precision of one decimal, and the clone check does not use the measuring step at all, so it stays as it is.

Take the forward loop with 1.25 seconds as an example. Under the present lines the delegate starts PlayForwardLoop, updates by 1.25f, and the assertion expects 2, with the comment saying that it wraps to tick 250. Under the new lines ArmZ receives the same mesh, the same action and the same 1.25f, makes the same calls, and is compared with 2 at the same precision of three decimals. Nothing between input and expectation differs.

For placement, the far mesh is today given Matrix.CreateTranslation(40, 0, 2), and Place("far", name, 40, 0, 2) passes those same numbers to the same call. The scene still holds near and far in that order, and the primitive count is still expected to be 5. The bound test is the only placement whose expression differs: Matrix.Identity becomes a translation by (0, 0, 0). Those are the same matrix, with ones on the diagonal and zeros elsewhere, so the box is placed where it is now.

The comments need some care too. In the level of detail test one remark about the camera sits above the scene and another about the distances sits above the run. With the two statements joined, I fold them into a single comment that keeps all the facts: the camera at x = -10, distances of 10 and 50, and the limit of 30. The explanation over the delegate moves to the summary of ArmZ, and the remarks on individual play modes stay beside their assertions.

As these are the tests themselves, no new case is called for. What has to hold is that every assertion keeps its expected value, its precision and its inputs, and I compare each one against the present lines for that. The instancing test deserves a close look, because its expected translations of 1 and 2 in y come straight from the placements of s1 and s2, so a swapped coordinate there would show up at once.

@@ -63,6 +63,45 @@
         }
 
         /// <summary>
+        /// A scene entry that places the static mesh of the given name at (x, y, z), with no
+        /// rotation and no scaling.
+        /// </summary>
+        private static SceneWriter.Actor Place(string actor, string mesh, float x, float y, float z)
+        {
+            return SceneWriter.Renderable(actor, "StaticMesh", mesh, Matrix.CreateTranslation(x, y, z));
+        }
+
+        /// <summary>
+        /// Writes a scene of the given actors and runs the program on it for a single frame, so
+        /// the counts that the graphics device reports afterwards belong to that one frame.
+        /// </summary>
+        private static TestProgram RunOneFrame(TestWorld world, params SceneWriter.Actor[] actors)
+        {
+            return world.Run(WriteScene(world, actors), 1);
+        }
+
+        /// <summary>
+        /// The global position of the "Arm" node of an arm mesh, as last evaluated.
+        /// </summary>
+        private static Vector3 ArmPosition(StaticMeshRenderable mesh)
+        {
+            return mesh.GetAttachPointGlobalTransform(mesh.GetNodeIndexByName("Arm", 0)).Translation;
+        }
+
+        /// <summary>
+        /// Restarts the mesh's controller in the mode that play chooses, advances the mesh by the
+        /// given seconds, evaluates its nodes and returns the arm's z.
+        /// </summary>
+        private static float ArmZ(StaticMeshRenderable mesh, Action<AnimationTimeController> play, float seconds)
+        {
+            mesh.StaticAnimationController.Stop();
+            play(mesh.StaticAnimationController);
+            mesh.Update(seconds);
+            mesh.Evaluate();
+            return ArmPosition(mesh).Z;
+        }
+
+        /// <summary>
         /// Fetches an actor placed by the scene and casts it down to its static mesh; a missing
         /// actor or one of another kind ends in an exception, not a null.
         /// </summary>
@@ -77,7 +116,7 @@
             using (TestWorld world = new TestWorld())
             {
                 string name = ArmMesh(world, "sm_job");
-                string scene = WriteScene(world, SceneWriter.Renderable("box", "StaticMesh", name, Matrix.CreateTranslation(5, 0, 0)));
+                string scene = WriteScene(world, Place("box", name, 5, 0, 0));
 
                 // The check below expects each frame to advance the animation by 1/60 s, so six
                 // frames give 0.1 s.
@@ -86,7 +125,7 @@
                 StaticMeshRenderable mesh = Mesh(p, "box");
                 float time = mesh.StaticAnimationController.GetCurrentTime();
                 Assert.Equal(6 / 60.0f, time, 3);
-                Vector3 arm = mesh.GetAttachPointGlobalTransform(mesh.GetNodeIndexByName("Arm", 0)).Translation;
+                Vector3 arm = ArmPosition(mesh);
                 // The arm's x comes from the actor's translation of 5, and its z truncates the
                 // time to whole ticks: 0.1 s gives tick 100 and z = 1 + 4 * 100 / 1000 = 1.4.
                 Assert.Equal(new Vector3(5, 0, 1 + 4 * (int)(time * 1000) / 1000.0f), arm);
@@ -113,37 +152,26 @@
                 {
                     StaticMeshRenderable mesh = (StaticMeshRenderable)RenderableFactory.Instance.Create(
                         RenderableFactory.Instance.StaticMeshCreatorID, name, p.ResourceManager);
-                    // Restarts the controller in the given mode, advances it by the given seconds,
-                    // evaluates the nodes and returns the arm's z, so each assertion below reads
-                    // one play mode.
-                    Func<Action<AnimationTimeController>, float, float> arm = (play, seconds) =>
-                    {
-                        mesh.StaticAnimationController.Stop();
-                        play(mesh.StaticAnimationController);
-                        mesh.Update(seconds);
-                        mesh.Evaluate();
-                        return mesh.GetAttachPointGlobalTransform(mesh.GetNodeIndexByName("Arm", 0)).Translation.Z;
-                    };
-
-                    // z = 1 is the tick 0 key: the half second of update moves nothing until
-                    // Freeze(false).
-                    Assert.Equal(1, arm(c => c.PlayForwardLoop(), 0.5f), 3);   // created frozen
+
+                    // Each assertion reads one play mode. z = 1 is the tick 0 key: the half second
+                    // of update moves nothing until Freeze(false).
+                    Assert.Equal(1, ArmZ(mesh, c => c.PlayForwardLoop(), 0.5f), 3);   // created frozen
                     mesh.Freeze(false);
-                    Assert.Equal(2, arm(c => c.PlayForwardLoop(), 1.25f), 3);  // wraps to tick 250
-                    Assert.Equal(5, arm(c => c.PlayForwardClamp(), 1.25f), 3); // holds the last key
+                    Assert.Equal(2, ArmZ(mesh, c => c.PlayForwardLoop(), 1.25f), 3);  // wraps to tick 250
+                    Assert.Equal(5, ArmZ(mesh, c => c.PlayForwardClamp(), 1.25f), 3); // holds the last key
                     // Backward play counts down from the last key, so 0.25 s back from tick 1000
                     // gives z = 4.
-                    Assert.Equal(4, arm(c => c.PlayBackwardLoop(), 0.25f), 3); // tick 750
+                    Assert.Equal(4, ArmZ(mesh, c => c.PlayBackwardLoop(), 0.25f), 3); // tick 750
                     // Three seconds backward runs past tick 0 and clamps there, so z = 1.
-                    Assert.Equal(1, arm(c => c.PlayBackwardClamp(), 3), 3);
+                    Assert.Equal(1, ArmZ(mesh, c => c.PlayBackwardClamp(), 3), 3);
                     // PlayStatic pins the time at tick 500, so z = 3 whatever the 0.25 s update
                     // adds.
-                    Assert.Equal(3, arm(c => c.PlayStatic(0.5f), 0.25f), 3);
+                    Assert.Equal(3, ArmZ(mesh, c => c.PlayStatic(0.5f), 0.25f), 3);
                     // Sections are given in seconds of 4800 ticks: 240..480, and 240 + 300 wraps to 300.
-                    Assert.Equal(2.2f, arm(c => c.PlaySectionLoop(0.05f, 0.1f), 0.3f), 1);
+                    Assert.Equal(2.2f, ArmZ(mesh, c => c.PlaySectionLoop(0.05f, 0.1f), 0.3f), 1);
                     // The loop above lands on tick 300, so z = 1 + 4 * 0.3 = 2.2; clamped, 240 +
                     // 300 = 540 stops at the section end 480, so z = 1 + 4 * 0.48 = 2.92.
-                    Assert.Equal(2.92f, arm(c => c.PlaySectionClamp(0.05f, 0.1f), 0.3f), 1);
+                    Assert.Equal(2.92f, ArmZ(mesh, c => c.PlaySectionClamp(0.05f, 0.1f), 0.3f), 1);
                     // A clone plays the same section: 0.24 + 0.3 wraps to 0.3 seconds.
                     mesh.StaticAnimationController.PlaySectionLoop(0.05f, 0.1f);
                     // The clone is taken after PlaySectionLoop, so it carries that section, and it
@@ -173,14 +201,12 @@
                 // The default quad mesh, whose rdb switches to the triangle model beyond a
                 // distance of 30.
                 string name = TestAssets.StaticMesh(world, "sm_lod0", null, "<lods><lod model=\"data/models/sm_lod1.a3d\" dist=\"30\"/></lods>");
-                // The camera stands at x = -10: the near quad is 10 away, the far one 50.
-                string scene = WriteScene(world,
-                    SceneWriter.Renderable("near", "StaticMesh", name, Matrix.CreateTranslation(0, 0, 2)),
-                    SceneWriter.Renderable("far", "StaticMesh", name, Matrix.CreateTranslation(40, 0, 2)));
-
-                // At 10 away the near copy is under the LOD distance of 30 and draws the quad; at
-                // 50 the far copy is past it and draws the triangle.
-                TestProgram p = world.Run(scene, 1);
+                // The camera stands at x = -10. The near copy is 10 away, under the LOD distance
+                // of 30, and draws the quad; the far copy is 50 away, past it, and draws the
+                // triangle.
+                TestProgram p = RunOneFrame(world,
+                    Place("near", name, 0, 0, 2),
+                    Place("far", name, 40, 0, 2));
 
                 // The quad (2 triangles), the triangle, and the copy to the screen (2 triangles).
                 Assert.Equal(5, p.GraphicsDevice.PrimitiveCount);
@@ -204,13 +230,12 @@
                 // This material is marked instanced too, so the difference in draw calls comes
                 // from the mesh, not the material flag.
                 string big = TestAssets.StaticMesh(world, "sm_large", large, "", true);
-                string scene = WriteScene(world,
-                    SceneWriter.Renderable("s1", "StaticMesh", small, Matrix.CreateTranslation(0, 1, 0)),
-                    SceneWriter.Renderable("s2", "StaticMesh", small, Matrix.CreateTranslation(0, 2, 0)),
-                    SceneWriter.Renderable("l1", "StaticMesh", big, Matrix.CreateTranslation(0, -1, 0)),
-                    SceneWriter.Renderable("l2", "StaticMesh", big, Matrix.CreateTranslation(0, -2, 0)));
-
-                TestProgram p = world.Run(scene, 1);
+
+                TestProgram p = RunOneFrame(world,
+                    Place("s1", small, 0, 1, 0),
+                    Place("s2", small, 0, 2, 0),
+                    Place("l1", big, 0, -1, 0),
+                    Place("l2", big, 0, -2, 0));
 
                 // One draw for both small copies, one for each large copy, and the copy to the screen.
                 Assert.Equal(4, p.GraphicsDevice.DrawCallCount);
@@ -286,11 +311,10 @@
                 // Two meshes that differ only in the effect template their material names.
                 string first = TestAssets.StaticMesh(world, "sm_template_a", null, "", false, "TemplateA");
                 string second = TestAssets.StaticMesh(world, "sm_template_b", null, "", false, "TemplateB");
-                string scene = WriteScene(world,
-                    SceneWriter.Renderable("a", "StaticMesh", first, Matrix.CreateTranslation(0, 1, 0)),
-                    SceneWriter.Renderable("b", "StaticMesh", second, Matrix.CreateTranslation(0, -1, 0)));
-
-                TestProgram p = world.Run(scene, 1);
+
+                TestProgram p = RunOneFrame(world,
+                    Place("a", first, 0, 1, 0),
+                    Place("b", second, 0, -1, 0));
 
                 foreach (string template in new[] { "TemplateA", "TemplateB" })
                 {
@@ -308,7 +332,7 @@
             using (TestWorld world = new TestWorld())
             {
                 string name = ArmMesh(world, "sm_bound");
-                string scene = WriteScene(world, SceneWriter.Renderable("box", "StaticMesh", name, Matrix.Identity));
+                string scene = WriteScene(world, Place("box", name, 0, 0, 0));
 
                 // The callback runs before the first frame, so the box drawn in that frame uses
                 // the bound read at load.
